JPEG quality for images saved into a PDF can only be given as a bare number from 0 to 100. A caller who just wants small files or the best picture has to invent a number, and code reading the options back sees only that number, with nothing to say what it stands for.

Let callers choose and read the quality as low, medium or high, meaning 50, 75 and 100. Any other number should read as custom, and assigning custom should leave the number alone. An undefined level should be rejected. The numeric setting and its default of 75 must keep working as they do today.

The quality is held as one integer, exposed through JpegQuality and documented as a value between 0 and 100, with 0 giving the lowest quality and highest compression and 100 the opposite. The default constant is a plain 75. Nothing in these options says what 75 means relative to its neighbours, or which numbers are sensible stops along the way. Every caller who wants smaller files or better pictures has to settle on a figure alone, and two callers with the same intent can easily end up with different figures.

The need is therefore a vocabulary over the number, not a second quality setting. I want a property, JpegQualityLevel, whose type is a small nested enum called QualityLevel, next to the nested ImageFormat enum that already gives names to the formats. Low is 50, Medium is 75 and High is 100. Medium lands on the existing default on purpose, so options that nobody has touched have a name, and High lands on the top of the documented range, which is the only number that can honestly be called the highest.

The main design choice is whether to store the level. A separate field would give two sources of truth: someone sets the level to High, then sets JpegQuality to 40, and the field still claims High unless the numeric setter also remembers to correct it. Deriving the level from _jpegQuality on each read removes that problem entirely. The number stays the single piece of state, and whatever reads JpegQuality today keeps getting the same answer without knowing that levels exist.

Deriving forces a decision about numbers that match no level. I considered rounding to the nearest one, so that 60 would read as Low and 99 as High, but that would make a read followed by a write change the setting: 99 would quietly become 100. An exact match with a Custom fallback is more honest. A quality of 50, 75 or 100 has a name, and everything else, including 0, 74 and 99, reads as Custom.

Custom then needs a meaning on assignment. Throwing is tempting, because Custom carries no number, but it would make the property refuse a value that it hands out itself. Generic code that reads every public property and writes it back, such as a settings editor or a serializer, would fail on any unnamed quality. So assigning Custom leaves the current number in place. The cost is that assigning Custom while the quality is 75 still reads back as Medium, which the remarks on the property state so that it surprises nobody.

Put with values: today, after JpegQuality is set to 60, a caller can read back 60 and nothing more. With the new property that same state reads as Custom. Assigning Custom keeps 60, while assigning High moves JpegQuality to 100 and the level then reads High. In the other direction, setting JpegQuality to 50 by hand reads as Low, even though no level was ever assigned, because only the number counts.

An enum in C# can hold any integer through a cast, so the setter has to deal with something like (QualityLevel)9. Falling through silently would look the same as Custom and hide a mistake, so the default branch throws a System.Exception whose message begins with the words "Invalid value". It throws before anything is assigned, so the previous quality survives. I put Custom first in the enum, which gives it the value zero, so an uninitialised level variable that gets assigned by accident does nothing instead of dropping the quality to 50.

The named branches assign through JpegQuality and not straight to the field. Reset already carries a comment saying that going through the setters keeps it subject to the same checks as callers, and the same argument holds here. If somebody later changes one of the constants to a figure outside the permitted range, the mistake surfaces at the assignment instead of travelling further with the options.

For the constants, I define the default as the medium quality instead of repeating 75. That makes the link explicit: the two are meant to be the same number, and the comment above them says so. The default remains 75, so Reset still assigns 75. A document creates its ImageOptions and calls Reset on them straight away, so fresh documents start at the same quality as now and simply gain the name Medium for it.

Neither Reset nor AssignFrom needs a new statement, and that is worth writing down, because the natural reflex on seeing a new property is to add it to both. Reset sets the number, and the level follows. AssignFrom is documented as copying through the property setters, quality among them, so the level comes along with it. I extend the two existing comments to say this, which should stop a later reader from adding a redundant copy line that does nothing when the source reads as Custom.

Format is deliberately left alone. The remarks on JpegQuality say that the format must be Jpeg for the quality to apply, and a level is only another way to write the same number, so it carries the same condition. Having a level switch the format would be a hidden side effect that the numeric setting does not share. I repeat the condition in the new remarks and point from the numeric property to the named one so that people can find it.

Tests should pin the three pairs in both directions, the Medium reading after Reset, and Custom for values right beside a level, such as 74, 76 and 99. They should also check that assigning Custom at 60 keeps 60, that an undefined value throws and leaves the earlier quality intact, that AssignFrom carries both a named and an unnamed quality across, and that assigning a level leaves Format as it was.

@@ -8,7 +8,12 @@
 	/// </summary>
 	public class ImageOptions
 	{
-		private const int DefaultJpegQuality = 75;
+		// The numbers behind the named quality levels. High is the top of the range that
+		// JpegQuality accepts, and Medium doubles as the default.
+		private const int LowJpegQuality = 50;
+		private const int MediumJpegQuality = 75;
+		private const int HighJpegQuality = 100;
+		private const int DefaultJpegQuality = MediumJpegQuality;
 		/// <summary>
 		/// 255 is the highest byte value, so by default the cut-off sits at the top of the alpha
 		/// range.
@@ -28,7 +33,7 @@
 		public void Reset()
 		{
 			// Going through the setters keeps Reset subject to the same checks as callers; the
-			// default quality of 75 lies within range.
+			// default quality of 75 lies within range and reads back as the Medium level.
 			JpegQuality = DefaultJpegQuality;
 			AlphaThreshold = DefaultAlphaThreshold;
 			CompressColors = DefaultCompressColors;
@@ -37,7 +42,8 @@
 
 		/// <summary>
 		/// Copies through the property setters, so a quality outside 0 to 100 in the source would
-		/// throw here; a null source throws on the first read.
+		/// throw here; a null source throws on the first read. The quality level is derived from
+		/// the quality, so it comes along without a copy of its own.
 		/// </summary>
 		public void AssignFrom(ImageOptions source)
 		{
@@ -81,7 +87,10 @@
 		/// <summary>
 		/// The JPEG image quality, a value between 0 and 100, where 0 corresponds to the lowest quality and highest compression and 100 - to the highest quality and lowest compression.
 		/// </summary>
-		/// <remarks><see cref="Format"/> property must be <see cref="ImageFormat.Jpeg"/>.</remarks>
+		/// <remarks>
+		/// <see cref="Format"/> property must be <see cref="ImageFormat.Jpeg"/>.
+		/// Use <see cref="JpegQualityLevel"/> to choose a named level instead of a number.
+		/// </remarks>
 		public int JpegQuality
 		{
 			get
@@ -99,6 +108,52 @@
 		}
 
 		/// <summary>
+		/// The JPEG image quality as a named level, always derived from <see cref="JpegQuality"/>.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Format"/> property must be <see cref="ImageFormat.Jpeg"/>.
+		/// Assigning <see cref="QualityLevel.Custom"/> keeps the current quality, so a quality that
+		/// matches a named level still reads back as that level.
+		/// </remarks>
+		public QualityLevel JpegQualityLevel
+		{
+			get
+			{
+				switch (_jpegQuality)
+				{
+					case LowJpegQuality:
+						return QualityLevel.Low;
+					case MediumJpegQuality:
+						return QualityLevel.Medium;
+					case HighJpegQuality:
+						return QualityLevel.High;
+					default:
+						return QualityLevel.Custom;
+				}
+			}
+			set
+			{
+				switch (value)
+				{
+					case QualityLevel.Custom:
+						// Custom stands for no particular number, so there is nothing to change.
+						break;
+					case QualityLevel.Low:
+						JpegQuality = LowJpegQuality;
+						break;
+					case QualityLevel.Medium:
+						JpegQuality = MediumJpegQuality;
+						break;
+					case QualityLevel.High:
+						JpegQuality = HighJpegQuality;
+						break;
+					default:
+						throw new System.Exception("Invalid value (must be a defined quality level)");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Specifies the alpha threshold for color-keyed transparency image images.
 		/// </summary>
 		/// <remarks><see cref="Format"/> property must be <see cref="ImageFormat.Raw"/>.</remarks>
@@ -132,6 +187,32 @@
 		}
 
 		/// <summary>
+		/// The named levels of JPEG image quality.
+		/// </summary>
+		public enum QualityLevel
+		{
+			/// <summary>
+			/// A quality that matches none of the named levels.
+			/// </summary>
+			Custom,
+
+			/// <summary>
+			/// Smaller files at a visible cost in detail, a quality of 50.
+			/// </summary>
+			Low,
+
+			/// <summary>
+			/// The default balance of size and detail, a quality of 75.
+			/// </summary>
+			Medium,
+
+			/// <summary>
+			/// The highest quality and lowest compression, a quality of 100.
+			/// </summary>
+			High
+		}
+
+		/// <summary>
 		/// The image format used for saving images embedded in a PDF file.
 		/// </summary>
 		public enum ImageFormat
